A video cue can only play its file from the very start to the very end. Karaoke videos often carry a long intro, a countdown, or credits and silence after the song. Operators have no way to cue one in at a chosen point or end it early. Seeking before playback has begun is ignored, so the start can't be moved that way either. The player should accept an in point and an out point per cue. Reaching the out point should behave like the clip ending, and the reported length should reflect it.

Today `Play` captures the loaded `Media`, opens the PCM pull and queues `_mp.Media = m; _mp.Play(); _mp.SetRate(rate);`. Nothing in that path says where in the file to begin or end. `Seek` bails out while `_started` is false, so a host cannot move the start before libVLC raises `Playing`. Seeking right after `Playing` would work, but the first few hundred milliseconds of audio from 0:00 would already be in the `BufferedWaveProvider`. That is the "play the intro for a blink, then jump" artefact a cue system should avoid. The end of a clip is likewise fixed: `EndReached` only fires at the real end of the file.

libVLC has a native answer for both ends: the `:start-time` and `:stop-time` media options, given in seconds. The file already configures the media through `AddOption` (the `:audio-desync` option in `Load`). Using the same mechanism keeps the change inside libVLC's own ordering, which the `Enqueue` comment insists on. The decoder starts at the in point, so no stray audio from the top reaches the chain. At the out point the input ends as if the file had run out. I expect libVLC to raise `EndReached` then, so `_ended`/`_endedAt` and `HasEnded` work unchanged, including the 600 ms tail for the buffered audio. That is preferable to polling `Position` against an end time on the render tick and calling `Stop` myself, which would race the fade-out and teardown logic in `Stop`.

I considered the alternative the code itself suggests: remember a pending seek and apply it from the `Playing` handler. It would fix the "seek before start is ignored" gap for arbitrary seeks. But it still plays a sliver of the intro, it needs care because `Playing` also fires again after a resume from pause, and it does nothing for the out point. The media options cover both ends with less state.

The new public surface is two `TimeSpan` properties, `StartAt` and `EndAt`, placed next to `StartFadeMs`. That one is also a per-cue setting the host assigns and `Play` reads. Like `StartFadeMs`, they are read when `Play` runs. Zero or negative means "not set", so a host that never touches them gets exactly today's behaviour. The out point only counts when it lies past the effective in point. An `EndAt` of 200 s with a `StartAt` of 210 s would otherwise end playback immediately, so in that case the out point is ignored and the clip plays to its end. One small helper works out that effective end, and both `Play` and the reported duration use the same rule.

Formatting the seconds needs care. An interpolated `{12.5}` under a comma-decimal culture such as de-DE produces "12,5", which libVLC would not read as twelve and a half seconds. So the seconds go through `ToString("0.###", CultureInfo.InvariantCulture)`, and the file gains a `System.Globalization` import. Milliseconds are the finest resolution worth passing, hence three decimals.

The options are added inside the queued action, just before `_mp.Media = m`. Options have to be on the media before the player takes it, and doing it in the queue keeps every libVLC call on the serialized chain. The in and out points are captured on the calling thread together with the media and rate, for the same reason the existing comment gives. A change to the properties after `Play` then cannot alter what the queued call does. I extend that comment to mention the in/out points.

The reported length should follow the out point. A host probably draws progress from `Position` against `Duration`. If `Duration` kept reporting the full file, the bar would stop short when the clip ends at the out point. So `Play` records the effective out point in a new `_cueEnd` field. `Duration` then returns the smaller of libVLC's `Length` and that point, keeping its "zero means not yet" rule while `_started` is false or `Length` is still 0. An out point past the real end of the file changes nothing. `Load` clears `_cueEnd` alongside `_error`, `_started` and the other per-track flags, so a trimmed song cannot shorten the next one's reported length.

`Position` stays file time. With `:start-time=90` it reads about 90 s as soon as `Playing` arrives, not 0. That matches what `Seek` expects, since `Seek` also takes a file position. Seeking before the in point is still allowed. Seeking past the out point probably ends the clip the same way reaching it does, which is the honest result for a trimmed cue.

Two examples. With `StartAt` = 90 s, `EndAt` unset and a 240 s file, the present code plays from 0:00, and `Duration` reads 240 s once started. With the new lines, the queued action first adds ":start-time=90", playback begins at 1:30, and `Duration` still reads 240 s. With `StartAt` = 12.5 s and `EndAt` = 200 s on the same file, the options are ":start-time=12.5" and ":stop-time=200" even under de-DE. `Duration` reports 200 s, and `HasEnded` turns true about 600 ms after libVLC ends the input at 3:20. Today that clip would run on to 4:00.

The start fade combines naturally. `Arm` still runs in `Play`, and the ride-up now happens at the in point rather than at the top of the file. That is usually what a trimmed intro wants. The `:audio-desync` option from `Load` stays on the media, so the video/audio latency alignment is unaffected.

One edge remains: a second `Play` on the same loaded media adds the options again. libVLC should take the latest value of a repeated option. After a `Stop`, `ReleaseNow` drops the audio chain, so a replay goes through `Load` and gets a fresh `Media` with no options beyond the desync.

Tests should pin down three things. The seconds formatting under a comma-decimal culture must give "12.5", and a whole number must give "90". The effective end must be null when `EndAt` is zero, negative, or not past `StartAt`, and `EndAt` otherwise. `Duration` must be the minimum of the file length and the recorded out point, and must go back to the full length after a new `Load`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -62,6 +63,7 @@
     private string? _path;
     private int _key;
     private int _gen;            // invalidates a deferred teardown on a new load
+    private TimeSpan? _cueEnd;   // the out point applied at the last Play (null = none)
     private bool _hooked;
 
     // Pin the delegates — GC must not collect a callback libVLC still holds.
@@ -95,6 +97,19 @@
 
     /// <summary>The cue's start fade: ride up over the first X ms of playback.</summary>
     public int StartFadeMs { get; set; }
+
+    /// <summary>
+    /// The cue's in point: playback begins this far into the file instead of at 0:00.
+    /// Zero (or less) plays from the top. Read at Play, like the start fade.
+    /// </summary>
+    public TimeSpan StartAt { get; set; }
+
+    /// <summary>
+    /// The cue's out point: playback ends here as if the file had run out, so HasEnded
+    /// follows as usual. Zero (or less), or a point not past StartAt, plays to the end.
+    /// Read at Play.
+    /// </summary>
+    public TimeSpan EndAt { get; set; }
 
     /// <summary>The current track's chosen output had to be replaced at the last load.</summary>
     public bool OutputMissing { get; private set; }
@@ -267,6 +282,7 @@
         ReleaseNow();
         _gen++;
         _path = path; _error = null; _started = false; _ended = false; _playRequested = false;
+        _cueEnd = null;
         _pcm = new BufferedWaveProvider(new WaveFormat(44100, 16, 2))
         { BufferDuration = TimeSpan.FromSeconds(4), DiscardOnBufferOverflow = true, ReadFully = true };
         // The current key is carried into the new chain so a key change set between songs still
@@ -288,21 +304,41 @@
         _media.AddOption($":audio-desync={-LatencyMs}");
     }
 
+    // libVLC takes its in/out points as media options in seconds; written with the invariant
+    // culture so a comma-decimal locale still gives "12.5", not "12,5".
+    private static string Seconds(TimeSpan t) =>
+        (t.TotalMilliseconds / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
+
+    // The out point only counts when it lies past the (effective) in point.
+    private TimeSpan? EffectiveEnd()
+    {
+        TimeSpan start = StartAt > TimeSpan.Zero ? StartAt : TimeSpan.Zero;
+        return EndAt > start ? EndAt : null;
+    }
+
     /// <summary>Starts playback of the current video. Returns immediately — the
     /// libVLC play call itself is queued off the calling thread.</summary>
     public void Play()
     {
         if (_mp == null || _media == null) return;
         _playRequested = true; _playAt = DateTime.UtcNow;
-        // The media and rate are captured now, so the queued call plays what was loaded at this
-        // moment even if fields change before it runs.
+        // The media, rate and in/out points are captured now, so the queued call plays what was
+        // loaded at this moment even if fields change before it runs.
         Media? m = _media;
         float rate = _tempo / 100f;
+        TimeSpan start = StartAt > TimeSpan.Zero ? StartAt : TimeSpan.Zero;
+        TimeSpan? end = EffectiveEnd();
+        _cueEnd = end;
         _out?.Play();    // open the PCM pull; audio flows the instant libVLC's buffer is primed
         // The fade length is clamped to 50-10000 ms.
         if (StartFadeMs > 0) _startFade?.Arm(Math.Clamp(StartFadeMs, 50, 10000));
         Enqueue(() =>
         {
+            // Options must be on the media before the player takes it. libVLC starts decoding
+            // at the in point, so no audio from the top reaches the chain, and ends the input at
+            // the out point, which raises EndReached like the real end of the file.
+            if (start > TimeSpan.Zero) m.AddOption($":start-time={Seconds(start)}");
+            if (end != null) m.AddOption($":stop-time={Seconds(end.Value)}");
             _mp.Media = m;
             _mp.Play();
             _mp.SetRate(rate);
@@ -370,7 +406,18 @@
     public TimeSpan Position => _mp != null && _started ? TimeSpan.FromMilliseconds(Math.Max(0, _mp.Time)) : TimeSpan.Zero;
     // libVLC's Length reads 0 until the decoder reports it — not while the player
     // is still buffering the start. Zero means "not yet".
-    public TimeSpan Duration => _mp != null && _started && _mp.Length > 0 ? TimeSpan.FromMilliseconds(_mp.Length) : TimeSpan.Zero;
+    // With an out point the clip reports it as its end, so progress runs out when playback does;
+    // an out point past the file's real end changes nothing.
+    public TimeSpan Duration
+    {
+        get
+        {
+            if (_mp == null || !_started || _mp.Length <= 0) return TimeSpan.Zero;
+            TimeSpan len = TimeSpan.FromMilliseconds(_mp.Length);
+            TimeSpan? end = _cueEnd;
+            return end != null && end.Value < len ? end.Value : len;
+        }
+    }
     /// <summary>True once the clip has played out and its final audio has
     /// left the buffer (600 ms after EndReached).</summary>
     public bool HasEnded => _ended && (DateTime.UtcNow - _endedAt).TotalMilliseconds > 600;
